When a magic circle vanishes to open another scene, only the circle itself fades. Its glow keeps whatever brightness it had and is still lit on screen when the load begins. Also, nothing stops a second load call on the same circle while the first is still animating, so a quick double press runs two animations and starts two loads.

The glow should go out together with a vanishing circle, whichever vanish method is used. A circle already on its way out should ignore further load calls, and scene controllers should be able to check that through `IsLeaving`. Timing, sizes, destinations and saved angles stay as they are.

The three vanish methods each build the same tween: the sprite controller goes to a scale of 2048 by 2048 and its Alpha goes to zero, with EaseOutQuint, and a callback then starts the load. The target of that tween is m_spriteController, so only the circle's own alpha moves. The glow is a separate controller held in m_glow, and nothing in those sequences touches it.

Update does not help either. The pulse is gated on the circle's alpha being approximately 1, so once the vanish tween takes it below that the pulse stops and the glow freezes. The comment there says as much: during a fade tween the glow holds its last alpha. That is reasonable for a pulse, but it means the glow outlives the circle it belongs to.

Take a circle at alpha 1 whose glow is at 0.6, vanishing over one second. Today the circle reaches 0 and the glow is still at 0.6 when the callback fires. With the new behaviour, EaseOutQuint has the circle at about 0.59 after a tenth of a second, which is already under the glow, so the glow drops to 0.59 too. At half a second both are at about 0.03, and at the end both are at 0.

The class already contains the rule I want. The TotalAlpha setter writes the circle's alpha and then lowers the glow to match whenever the circle is at or below it. So I tween TotalAlpha on this component and not Alpha on the sprite controller. The getter and setter pass the circle's own value straight through, so the circle's fade follows the same curve as before, and a circle without a glow is covered because the setter tests m_glow for null.

I consider giving the glow a tween of its own down to zero, but that introduces a second curve starting from a different value, and it needs its own null test. I also consider capping the glow in Update. That fails for a circle that has been stopped, since StopFX disables the component and Update no longer runs. Driving the property from the tween works whether the component is enabled or not.

The second problem is the missing notion of a transition in progress. Every load method creates a fresh Sequence and plays it unconditionally. If AnimateVanishAndLoadMainScene is called with a duration of one second and called again 0.4 seconds later, one callback is due at 1.0 and another at 1.4, and both go on to clear the sounds and start a load. With a flag that is set when the first sequence is built, the second call returns immediately and only the callback at 1.0 exists.

The flag belongs in one place, and that settles the shape of the work. The four full load methods differ only in target size, in whether the circle fades, and in what the callback does at the end. I put the sequence in a private PlayTransition that takes those differences as arguments, and each public method keeps only its destination. Adding the guard and the glow fade to four copies would leave four chances for them to drift apart.

Inside PlayTransition the scale tween is appended as before, and for a vanish the alpha tween is inserted at time zero with the same duration and ease. The two run side by side, the sequence does not get longer, and the callback still lands at the end of the given duration. The scale transition inserts no alpha tween, so its circle stays opaque and its glow goes on pulsing exactly as it does now.

The flag has to be released as well as set. The short overloads pass false for destroyCurrentScene, so the scene probably survives and can be returned to, with the same circle used again. I therefore clear the flag in the callback before the load is started. It also means that IsLeaving covers the animation and not the loading itself. If LoadScene turns out to work asynchronously, a call made in that window is still accepted, which is what happens today.

I keep the flag on the instance and not static. A confirmation screen with a yes circle and a no circle can still have both started, and a static flag would prevent that. But if a circle were destroyed halfway through its tween, a static flag could stay set and block every later transition in the game. The per-instance flag disappears with its object, and IsLeaving gives a controller what it needs to coordinate several circles.

There is one consequence for scenes that are kept. The glow now ends a vanish at zero and not at its old level. When the circle is made opaque again and the component is enabled with its glow switched on, the pulse picks up from dark and climbs. If the component is stopped at that point, the glow stays dark until something lights it. I think that is the right reading of a circle that has vanished, and it matches SetRotation, which restarts the pulse from zero.

Some controllers already work around part of this: the difficulty and sensitivity scenes fade MainCircle.Glow.CachedSprite themselves during their transitions. Those calls remain valid. The cap only ever lowers the glow, so if both act on the same circle the glow is simply never brighter than the circle allows.

The parts that differ between destinations have to survive untouched. The two methods that go through SceneManager.LoadScene save the angle, while the other two do not. AnimateVanishAndLoadOtherScene shows no loading icon, and the scale variant places the icon at the parent's position where the vanish variants use 480, 320. I write those differences into the summaries, because once the bodies are this short they look like accidents. The Update comment also has to change, since it is no longer true of a vanish, and because the tween names TotalAlpha in a string I leave a remark at the cap.

A test should start a vanish with the glow at 0.6 and check that both alphas are 0 when the load begins, then repeat it with the component stopped and with no glow child. It should call a load method twice within the duration and expect one load, to the first destination, with IsLeaving true in between and false afterwards. A third call after the callback has run should be accepted. Finally, a scale transition should leave the circle's alpha where it was.

@@ -2,15 +2,27 @@
  * Spins a sprite each frame and, when its first child has a sprite controller, pulses that glow
  * between MinAlpha and MaxAlpha while the circle is fully opaque. Awake caches both controllers,
  * and the members below rely on them; StartFX and StopFX switch the per-frame work on and off.
- * Each load method plays a HOTween Sequence that grows or fades the circle and then starts a scene
- * load in its callback. AnimateScaleAndLoadScene and AnimateVanishAndLoadScene also store the
- * angle in SceneManager.LastCircleRotation, which SetRotation later restores.
+ * Each load method hands its destination to PlayTransition, the one place that builds the HOTween
+ * Sequence: it scales the circle, fades it together with its glow when the circle is to vanish,
+ * and then starts the scene load in its callback. Until that callback runs IsLeaving is true and
+ * further load calls on the same circle are ignored. AnimateScaleAndLoadScene and
+ * AnimateVanishAndLoadScene also store the angle in SceneManager.LastCircleRotation, which
+ * SetRotation later restores.
  */
 using UnityEngine;
 using Holoville.HOTween;
 
 public class MagicCircleUI : MonoBehaviour
 {
+    /// <summary>
+    /// Scale that a vanishing circle grows to while it fades out.
+    /// </summary>
+    private static readonly Vector2 VANISH_SIZE = new Vector2(2048, 2048);
+    /// <summary>
+    /// Where the loading icon goes when the circle has vanished and leaves no place of its own.
+    /// </summary>
+    private static readonly Vector3 LOADING_ICON_POSITION = new Vector3(480, 320, 0);
+
     /// <summary>
     /// Turns per second: Update multiplies it by 360, so 1 gives one full revolution each second.
     /// </summary>
@@ -29,6 +41,10 @@
     private bool m_isGlow = true;
     private UnitySpriteController m_glow;
     private UnitySpriteController m_spriteController;
+    /// <summary>
+    /// Set when a load method starts its transition, cleared just before the load itself starts.
+    /// </summary>
+    private bool m_isLeaving = false;
 
     public bool IsGlow { 
         get 
@@ -45,6 +61,11 @@
     }
     public UnitySpriteController Glow { get { return m_glow; } }
     public UnitySpriteController SpriteController { get { return m_spriteController; } }
+    /// <summary>
+    /// True while the circle plays the transition of one of the load methods. Any load method
+    /// called in that time does nothing, so the first destination wins.
+    /// </summary>
+    public bool IsLeaving { get { return m_isLeaving; } }
     public float TotalAlpha {
         get
         {
@@ -57,6 +78,8 @@
             m_spriteController.Alpha = value;
             if (m_glow != null)
             {
+                // PlayTransition tweens this property by name and relies on this cap to take the
+                // glow down with the circle.
                 if (m_spriteController.Alpha <= m_glow.Alpha)
                 {
                     m_glow.Alpha = m_spriteController.Alpha;
@@ -96,8 +119,9 @@
 
         if ((m_isGlow) && (m_glow != null))
         {
-            // The glow only pulses while the circle is fully opaque, so during a fade tween it
-            // holds its last alpha.
+            // The glow only pulses while the circle is fully opaque. During a vanish transition
+            // TotalAlpha takes it down with the circle; a fade made directly on SpriteController
+            // leaves it at its last alpha.
             if (Mathf.Approximately(m_spriteController.Alpha, 1f))
             {
                 if (m_glowUp)
@@ -125,24 +149,20 @@
         AnimateScaleAndLoadScene(sceneName, duration, size, false);
     }
 
+    /// <summary>
+    /// Scales the circle to the given size without fading it, saves its angle and loads the scene,
+    /// with the loading icon where the circle stands. Does nothing while IsLeaving is true.
+    /// </summary>
     public void AnimateScaleAndLoadScene(string sceneName, float duration, Vector2 size, bool destroyCurrentScene)
     {
-        Sequence s = new Sequence();
-
-        // The callback runs only after the scale tween completes, so the scene load starts once
-        // the circle has reached the target size.
-        s.Append(HOTween.To(m_spriteController, duration, new TweenParms().Prop("Scale", size).Ease(EaseType.EaseOutQuint)));
-        s.AppendCallback(delegate()
+        PlayTransition(duration, size, false, delegate()
         {
             SaveRotation();
-            SceneManager.LoadingIcon.SetActive(true);
             // The loading icon is placed at this circle's parent position, so this object needs a
             // parent.
-            SceneManager.LoadingIcon.transform.localPosition = transform.parent.localPosition;
+            ShowLoadingIcon(transform.parent.localPosition);
             SceneManager.LoadScene(sceneName, destroyCurrentScene);
         });
-
-        s.Play();
     }
 
     public void AnimateVanishAndLoadScene(string sceneName, float duration)
@@ -150,52 +170,47 @@
         AnimateVanishAndLoadScene(sceneName, duration, false);
     }
 
+    /// <summary>
+    /// Grows the circle while it fades out together with its glow, saves its angle and loads the
+    /// scene behind the loading icon. Does nothing while IsLeaving is true.
+    /// </summary>
     public void AnimateVanishAndLoadScene(string sceneName, float duration, bool destroyCurrentScene)
     {
-        Sequence s = new Sequence();
-
-        s.Append(HOTween.To(m_spriteController, duration, new TweenParms().Prop("Scale", new Vector2(2048, 2048)).Prop("Alpha", 0f).Ease(EaseType.EaseOutQuint)));
-        s.AppendCallback(delegate()
+        PlayTransition(duration, VANISH_SIZE, true, delegate()
         {
             SaveRotation();
-            SceneManager.LoadingIcon.SetActive(true);
-            SceneManager.LoadingIcon.transform.localPosition = new Vector3(480,320,0);
+            ShowLoadingIcon(LOADING_ICON_POSITION);
             SceneManager.LoadScene(sceneName, destroyCurrentScene);
         });
-
-        s.Play();
-    }
-
+    }
+
+    /// <summary>
+    /// Vanishes like AnimateVanishAndLoadScene, then leaves through Application.LoadLevel. Does
+    /// nothing while IsLeaving is true.
+    /// </summary>
     public void AnimateVanishAndLoadOtherScene(string sceneName, float duration)
     {
-        Sequence s = new Sequence();
-
-        s.Append(HOTween.To(m_spriteController, duration, new TweenParms().Prop("Scale", new Vector2(2048, 2048)).Prop("Alpha", 0f).Ease(EaseType.EaseOutQuint)));
-        s.AppendCallback(delegate()
+        PlayTransition(duration, VANISH_SIZE, true, delegate()
         {
             // This path clears sounds and calls Application.LoadLevel directly; it does not use
             // SceneManager, the loading icon or SaveRotation.
             RGSoundManager.Clear();
             Application.LoadLevel(sceneName);
         });
-
-        s.Play();
-    }
-
+    }
+
+    /// <summary>
+    /// Vanishes like AnimateVanishAndLoadScene, then clears sounds and loads the scene inside the
+    /// main scene. The angle is not saved. Does nothing while IsLeaving is true.
+    /// </summary>
     public void AnimateVanishAndLoadMainScene(string sceneName, float duration)
     {
-        Sequence s = new Sequence();
-
-        s.Append(HOTween.To(m_spriteController, duration, new TweenParms().Prop("Scale", new Vector2(2048, 2048)).Prop("Alpha", 0f).Ease(EaseType.EaseOutQuint)));
-        s.AppendCallback(delegate()
-        {
-            SceneManager.LoadingIcon.SetActive(true);
-            SceneManager.LoadingIcon.transform.localPosition = new Vector3(480, 320, 0);
+        PlayTransition(duration, VANISH_SIZE, true, delegate()
+        {
+            ShowLoadingIcon(LOADING_ICON_POSITION);
             RGSoundManager.Clear();
             SceneManager.LoadCertainSceneInMainScene(sceneName);
         });
-
-        s.Play();
     }
 
     public void SaveRotation()
@@ -218,4 +233,44 @@
 
     public void StartFX() { this.enabled = true; }
     public void StopFX() { this.enabled = false; }
+
+    /// <summary>
+    /// Scales the circle to size over duration seconds, fading it and its glow to zero alongside
+    /// when fadeOut is set, and then calls load. Only one transition runs at a time; a call made
+    /// during another one is dropped together with its load.
+    /// </summary>
+    private void PlayTransition(float duration, Vector2 size, bool fadeOut, System.Action load)
+    {
+        if (m_isLeaving)
+        {
+            return;
+        }
+        m_isLeaving = true;
+
+        Sequence s = new Sequence();
+
+        s.Append(HOTween.To(m_spriteController, duration, new TweenParms().Prop("Scale", size).Ease(EaseType.EaseOutQuint)));
+        if (fadeOut)
+        {
+            // Inserted at 0 to run beside the scale tween. It goes through TotalAlpha and not the
+            // sprite's Alpha so that the glow is dimmed too, even while Update is switched off.
+            s.Insert(0f, HOTween.To(this, duration, new TweenParms().Prop("TotalAlpha", 0f).Ease(EaseType.EaseOutQuint)));
+        }
+        // The callback runs only after the tweens complete, so the scene load starts once the
+        // circle has reached the target size.
+        s.AppendCallback(delegate()
+        {
+            // Cleared first: a scene that is not destroyed may use this circle to leave again.
+            m_isLeaving = false;
+            load();
+        });
+
+        s.Play();
+    }
+
+    private void ShowLoadingIcon(Vector3 position)
+    {
+        SceneManager.LoadingIcon.SetActive(true);
+        SceneManager.LoadingIcon.transform.localPosition = position;
+    }
 }
